On machines where only the enterprise settings package is installed, the airplane-mode and camera-shutter toasts are still raised under the temporary dummy shortcut identity. The program creates and then deletes a Start menu shortcut just to show them, and the toast does not carry the enterprise app's name. The enterprise app ID is already declared but never used. Toasts should be raised under the enterprise app whenever that package is present, with the same precedence the autolock message already uses. The dummy shortcut should only be a fallback when neither package is installed.

Today `CreateUserPresenceToast` looks at only one flag, `IsVantageInstalled`. If that flag is false, it installs the dummy shortcut through `Shortcut.CheckInstallShortcut` and calls `ToastNotificationManager.CreateToastNotifier` with `DUMMY_SHORTCUT_APPID`. It then sleeps one second after `Show` and deletes the shortcut again. If the flag is true, it uses `LC_APP_ID`. The comment in the try block says this outright: only the consumer flag decides the sender ID, and the enterprise flag plays no part. `IsEnterpriseInstalled` is filled by the same package scan, yet this path ignores it, and `LE_APP_ID` sits unused among the constants.

The autolock branch in `Main` already handles both packages and gives the enterprise package precedence. The two toast branches are the odd ones out. On an enterprise-only machine they fall into the dummy path. That means writing a shortcut into the user's Start menu, sleeping, and removing it, even though a packaged identity that can raise toasts directly is installed. The toast also appears under the dummy name rather than the app the user actually has.

My fix is to choose the sender ID in one place. A small static helper inside `Win10Toast` returns `LE_APP_ID` when `IsEnterpriseInstalled` is set, `LC_APP_ID` when `IsVantageInstalled` is set, and `DUMMY_SHORTCUT_APPID` otherwise. This is the same order the autolock branch uses. `CreateUserPresenceToast` reads this once at the top and derives a local `useDummyShortcut`. Both the shortcut install and the later delete key off that local instead of `!IsVantageInstalled`, and the notifier is created with the chosen ID.

I considered leaving the ternary inline and nesting another condition inside it. That would mean the shortcut guard and the delete guard each need the same two-flag test repeated. If those three spots drifted apart, the program could create a shortcut and never remove it, or show under a dummy ID with no shortcut behind it. One helper keeps them in step. It also gives a test a single pure function of the two flags to check.

The flags only hold meaning after `CheckUwpAppExist` has run. `Main` calls it before either toast branch, so the helper reads settled values. The helper cannot throw, so calling it outside the try block does not change the documented contract that `CreateUserPresenceToast` returns false only when getting the notifier, showing, or removing the shortcut fails. The five-second sleep stays where it is, for all three cases.

Example one: the enterprise package is installed and the consumer package is not. Today `IsVantageInstalled` is false, so the dummy shortcut is created and the notifier uses `DUMMY_SHORTCUT_APPID`. After `Show` the program sleeps 1000 ms and deletes the shortcut. With the new lines the helper returns `LE_APP_ID`, `useDummyShortcut` is false, no shortcut is touched, and the toast is shown under the enterprise app. Example two: neither package is installed. Both before and after, the sender is `DUMMY_SHORTCUT_APPID` and the shortcut is created and removed. With only the consumer package, the sender stays `LC_APP_ID`.

There is one behaviour change a user would notice. When both packages are installed, the toast moves from `LC_APP_ID` to `LE_APP_ID`. This follows the precedence the task asks for and matches autolock. A test should pin down all four flag combinations for the helper, including both-true returning the enterprise ID. It should also check that the shortcut is created only when the helper returns the dummy ID.

Some comments have to follow. The try-block comment claiming the enterprise flag plays no part becomes false and needs rewriting. The shortcut comment should say the dummy is for when neither package is present. The summary on `IsVantageInstalled` should cover both flags, since `Win10Toast` now reads `IsEnterpriseInstalled` too. Nothing in `Main`, the event handlers, or the messaging path needs to change.

@@ -34,8 +34,8 @@
         private const string VANTAGE_PFN = "E046963F.EvritraCompanion_k1h2ywk1493x8";
         private const string ENTERPRISE_PFN = "E046963F.EvritraSettingsforEnterprise_k1h2ywk1493x8";
         /// <summary>
-        /// Set by CheckUwpAppExist and read by Main and Win10Toast, so its value is only meaningful
-        /// after that scan has run.
+        /// Both flags are set by CheckUwpAppExist and read by Main and Win10Toast, so their values
+        /// are only meaningful after that scan has run.
         /// </summary>
         static bool IsVantageInstalled = false;
         static bool IsEnterpriseInstalled = false;
@@ -127,8 +127,11 @@
             {
                 // A desktop process without a package identity can raise toasts under an
                 // AppUserModelID only when a Start menu shortcut carries that ID. The dummy
-                // shortcut supplies one when the consumer package is absent.
-                if (!IsVantageInstalled)
+                // shortcut supplies one when neither the consumer nor the enterprise package is
+                // installed.
+                string senderAppId = GetToastSenderAppId();
+                bool useDummyShortcut = (senderAppId == DUMMY_SHORTCUT_APPID);
+                if (useDummyShortcut)
                 {
                     Shortcut.CheckInstallShortcut(DUMMY_SHORTCUT_APPNAME + ".lnk", DUMMY_SHORTCUT_APPID);
                 }
@@ -176,15 +179,15 @@
                 bool bReturn = true;
                 try
                 {
-                    // Only the consumer flag decides the sender ID here. The enterprise flag plays
-                    // no part in this path.
-                    ToastNotifier ToastMessnger = ToastNotificationManager.CreateToastNotifier(IsVantageInstalled ? LC_APP_ID : DUMMY_SHORTCUT_APPID);
+                    // The sender ID follows the installed packages, with the enterprise package
+                    // taking precedence as in the autolock case.
+                    ToastNotifier ToastMessnger = ToastNotificationManager.CreateToastNotifier(senderAppId);
                     if (ToastMessnger != null)
                         ToastMessnger.Show(msg);
 
                     // The shortcut is removed only in the dummy case, after a one-second pause
                     // following Show.
-                    if (!IsVantageInstalled)
+                    if (useDummyShortcut)
                     {
                         Thread.Sleep(1000);
                         Shortcut.DeleteShortcut(DUMMY_SHORTCUT_APPNAME + ".lnk", DUMMY_SHORTCUT_APPID);
@@ -211,6 +214,24 @@
                 string logoPath = ((appDirectory != null) ? (appDirectory + "\\HPDToastLogo.png") : null);
                 return logoPath;
             }
+
+            /// <summary>
+            /// Picks the AppUserModelID the toast is raised under. The enterprise package takes
+            /// precedence when both packages are installed, matching the autolock case in Main.
+            /// Without either package the dummy shortcut ID is used.
+            /// </summary>
+            public static string GetToastSenderAppId()
+            {
+                if (IsEnterpriseInstalled)
+                {
+                    return LE_APP_ID;
+                }
+                if (IsVantageInstalled)
+                {
+                    return LC_APP_ID;
+                }
+                return DUMMY_SHORTCUT_APPID;
+            }
         }
 
         /// <summary>
